The settings screen spells out the same widget wiring again and again. Each of the three volume sliders has its own copy of load-then-listen, each language toggle has its own copy of the same listener, and both dropdowns fill their option lists and search for the current entry by hand. A correction to one copy is easily missed in the others, and the few real differences are hard to spot. Please have each kind of wiring written once, with the screen behaving exactly as it does now, including optional sliders, startup order and reapplying the saved quality level.

The need here comes from repetition, not from a wrong result. The three volume sliders each go through the same steps: test whether the slider is assigned, set its value from an `AudioManager` property, then add a listener that writes the new value to that same property. Only the slider and the property change from one copy to the next. The language toggles repeat in the same way, with three identical listeners that differ only in the `LANGUAGE` member they pass on.

The dropdowns repeat each other more loosely. Both start from an empty option list and append one `OptionData` per label, and both then loop over the options, compare each one with the current setting and call `IndexOf` to recover a position the loop has already reached. The quality loop also carries an initial `QualityLevel.Ultra` that `TryGetValue` always overwrites, so it suggests a fallback that does not exist.

I want one small private method per repeated kind: one for a volume slider, one for a language toggle's listener and one for filling a dropdown. A single generic binder for every widget is tempting, but the widgets differ in ways that matter. Sliders may be missing and load before listening, while toggles listen before they are set. A common method would need flags to express that, and the flags would hide exactly the differences I want to make visible.

For the sliders, the binding method takes the slider, a function that reads the ratio and an action that writes it. I pass a reader instead of the current value because the present code touches `AudioManager` for a slider only inside the `if`. With a plain float argument, the singleton would be asked for `VolumeRatio` even when `m_musicVolume` is unassigned. That is probably harmless, but a tidy-up has no reason to introduce it.

The order inside that method is important. The value is set first and the listener added second, so the initial load does not write back to `AudioManager`. Suppose `BGMVolumeRatio` is 0.4 and the slider starts at 1. Today the slider moves to 0.4 with no listener of ours attached, and a later drag to 0.7 writes 0.7. With the shared method the sequence is the same: read 0.4, show 0.4, attach the writer, and write 0.7 on the drag. The writer still resolves the singleton on every change, because the lambda contains the whole expression.

The write parameter is a `UnityAction<float>`, which is what the slider's event accepts, so it can be handed straight to `AddListener`. That calls for the `UnityEngine.Events` namespace. Using `Action<float>` would avoid the import but need a wrapping lambda whose only job is converting one delegate type into another, and I prefer the import.

I leave the two switches alone. They have no check for being assigned, and their handlers are set with `=` instead of being added, so they do not fit the slider method. There are only two of them, and a shared method would have to commit to the type of the switch's handler and value, which still has to be checked in that class. The comment contrasting them with the sliders stays true.

The toggles need more care than their size suggests. At present all three listeners are attached before any `isOn` is assigned, and the existing comment relies on that. It would look neat to have one method attach the listener and set `isOn` together, but then the first toggle would change state before the other two were listening. If the toggles share a group, changing one can affect another, so the events seen at startup could differ. I therefore share only the listener and leave the three `isOn` assignments after all three calls.

Passing the language as a method parameter also gives each listener its own captured value. Looping over an array of toggle and language pairs would be shorter, but older C# compilers share the `foreach` variable between closures, which would make every toggle select the last language. A method call has no such dependence on the compiler.

For the dropdowns, the filling method assigns a fresh empty list and then appends the labels, in that order, as both copies do today. Building the full list first and assigning it once would be more natural, yet assigning `options` makes the dropdown refresh its caption, so the caption shown at startup could change when the selected index does not move. That might even be an improvement, but it is a visible change and does not belong here. The quality labels now come from the dictionary's `Keys`, which follow the same enumeration order as its pairs.

Finding the current entry becomes `FindIndex`, which returns the first match just as the loop with its `break` does. The one new case is the result -1 when nothing matches. If shadows are `HardOnly`, the present loop stops at the second option and sets the value to 1, and the new lookup returns 1 and sets the same. If no name matched, the loop would finish without touching the dropdown, so the new code assigns only for an index of zero or more.

The quality dropdown has a special rule that I must not flatten into the shadow one. When the saved level is already the selected index, the handler is invoked by hand so that the level is still applied. With "VeryLow" saved and the dropdown at 0, the present code finds index 0 and calls `Invoke(0)`; the new code finds 0 and does the same. With nothing saved, the level is "Ultra" and the value is moved to that entry, which fires the event. A saved name that matches no level is skipped today and returns early in the new version, leaving dropdown and quality untouched.

In the quality predicate I index `s_qualityNames` directly instead of using `TryGetValue`. Every option label has just been taken from that dictionary's keys in the same method, and only a listener is registered in between, so the lookup cannot miss. Elsewhere in the program `SettingSys` holds a `UISetting` field and the town tests fetch this screen by type as "Setting"; neither depends on how the wiring is arranged, and all the new methods are private, so they need no adjustment.

A test should pin the behaviour that would be easiest to lose. One case leaves a volume slider unassigned and expects startup to complete with the others bound. Another counts writes to a volume ratio and expects none during the initial load and one after a slider change. For quality, saved "VeryLow" with the dropdown at 0 should still apply level 0, and an unknown saved name should leave the selection alone. For languages, switching each toggle on should select its own language, which would catch a mixed-up argument in the three short calls.

@@ -6,6 +6,7 @@
  * quality choice is reapplied there. Show and hide events only open and close the pop frame.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using System;
 using System.Collections.Generic;
@@ -100,10 +101,12 @@
     {
         // The options are the ShadowQuality names themselves, so the listener can parse a label
         // back. For example, index 1 gives "HardOnly" and then ShadowQuality.HardOnly.
-        m_shadowSettings.options = new System.Collections.Generic.List<Dropdown.OptionData>();
-        m_shadowSettings.options.Add(new Dropdown.OptionData(ShadowQuality.Disable.ToString()));
-        m_shadowSettings.options.Add(new Dropdown.OptionData(ShadowQuality.HardOnly.ToString()));
-        m_shadowSettings.options.Add(new Dropdown.OptionData(ShadowQuality.All.ToString()));
+        FillOptions(m_shadowSettings, new string[]
+        {
+            ShadowQuality.Disable.ToString(),
+            ShadowQuality.HardOnly.ToString(),
+            ShadowQuality.All.ToString()
+        });
 
         // Registered before the current value is selected below, so selecting it fires this
         // handler and reapplies the same shadow mode.
@@ -113,25 +116,16 @@
             ChangeShadowSetting(shadowQuality);
         });
 
-        foreach (Dropdown.OptionData opt in m_shadowSettings.options)
-        {
-            if (opt.text.Equals(QualitySettings.shadows.ToString()))
-            {
-                m_shadowSettings.value = m_shadowSettings.options.IndexOf(opt);
-                break;
-            }
-        }
+        string current = QualitySettings.shadows.ToString();
+        int index = m_shadowSettings.options.FindIndex(opt => opt.text.Equals(current));
+        if (index >= 0)
+            m_shadowSettings.value = index;
     }
 
     private void InitQualitySettingsDropdown()
     {
         // Option order follows the order in which s_qualityNames enumerates its labels.
-        m_qualitySettings.options = new System.Collections.Generic.List<Dropdown.OptionData>();
-
-        foreach (var kv in s_qualityNames)
-        {
-            m_qualitySettings.options.Add(new Dropdown.OptionData(kv.Key));
-        }
+        FillOptions(m_qualitySettings, s_qualityNames.Keys);
 
         m_qualitySettings.onValueChanged.AddListener((int x) =>
         {
@@ -152,21 +146,26 @@
         // With nothing saved, Ultra is chosen.
         var level = PlayerPrefs.GetString("QualityLevel", QualityLevel.Ultra.ToString());
 
-        foreach (Dropdown.OptionData opt in m_qualitySettings.options)
-        {
-            QualityLevel qualityLevel = QualityLevel.Ultra;
-            if (s_qualityNames.TryGetValue(opt.text, out qualityLevel) && qualityLevel.ToString().Equals(level))
-            {
-                int index = m_qualitySettings.options.IndexOf(opt);
-                // Setting value to the index it already holds fires no change event, so the
-                // handler is invoked directly and the saved level is still applied. For example, a
-                // saved "VeryLow" is index 0, which matches the initial value.
-                if (m_qualitySettings.value == index)
-                    m_qualitySettings.onValueChanged.Invoke(index);
-                else
-                    m_qualitySettings.value = index;
-                break;
-            }
+        int index = m_qualitySettings.options.FindIndex(opt => s_qualityNames[opt.text].ToString().Equals(level));
+        if (index < 0)
+            return;
+
+        // Setting value to the index it already holds fires no change event, so the handler is
+        // invoked directly and the saved level is still applied. For example, a saved "VeryLow"
+        // is index 0, which matches the initial value.
+        if (m_qualitySettings.value == index)
+            m_qualitySettings.onValueChanged.Invoke(index);
+        else
+            m_qualitySettings.value = index;
+    }
+
+    private static void FillOptions(Dropdown dropdown, IEnumerable<string> labels)
+    {
+        dropdown.options = new List<Dropdown.OptionData>();
+
+        foreach (string label in labels)
+        {
+            dropdown.options.Add(new Dropdown.OptionData(label));
         }
     }
 
@@ -186,36 +185,30 @@
     }
 
     #region section_语音设置
+    /// <summary>
+    /// The sliders are optional. The value is set before the listener is added, so the initial
+    /// sync does not write back to AudioManager.
+    /// </summary>
+    private static void BindVolume(Slider slider, Func<float> read, UnityAction<float> write)
+    {
+        if (!slider)
+            return;
+
+        slider.value = read();
+        slider.onValueChanged.AddListener(write);
+    }
+
     void VoiceEvents()
     {
-        // The sliders are optional. Each value is set before its listener is added, so the initial
-        // sync does not write back to AudioManager.
-        if (m_musicVolume)
-        {
-            m_musicVolume.value = UnitySingleton<AudioManager>.Instance.VolumeRatio;
-            m_musicVolume.onValueChanged.AddListener((float Volume) =>
-            {
-                UnitySingleton<AudioManager>.Instance.VolumeRatio = Volume;
-            });
-        }
-
-        if (m_BgmVolume)
-        {
-            m_BgmVolume.value = UnitySingleton<AudioManager>.Instance.BGMVolumeRatio;
-            m_BgmVolume.onValueChanged.AddListener((float Volume) =>
-            {
-                UnitySingleton<AudioManager>.Instance.BGMVolumeRatio = Volume;
-            });
-        }
-
-        if (m_soundEffectVolume)
-        {
-            m_soundEffectVolume.value = UnitySingleton<AudioManager>.Instance.SoundEffectVolumeRatio;
-            m_soundEffectVolume.onValueChanged.AddListener((float Volume) =>
-            {
-                UnitySingleton<AudioManager>.Instance.SoundEffectVolumeRatio = Volume;
-            });
-        }
+        BindVolume(m_musicVolume,
+            () => UnitySingleton<AudioManager>.Instance.VolumeRatio,
+            (float volume) => UnitySingleton<AudioManager>.Instance.VolumeRatio = volume);
+        BindVolume(m_BgmVolume,
+            () => UnitySingleton<AudioManager>.Instance.BGMVolumeRatio,
+            (float volume) => UnitySingleton<AudioManager>.Instance.BGMVolumeRatio = volume);
+        BindVolume(m_soundEffectVolume,
+            () => UnitySingleton<AudioManager>.Instance.SoundEffectVolumeRatio,
+            (float volume) => UnitySingleton<AudioManager>.Instance.SoundEffectVolumeRatio = volume);
 
         // Unlike the sliders, both switches must be assigned. Their handlers are assigned with
         // "=", replacing any earlier handler.
@@ -240,27 +233,22 @@
     {
         // Listeners are added before isOn is set below, so switching on the toggle for the current
         // language reassigns that same language.
-        m_simpleChineseBtn.onValueChanged.AddListener((bool isSelected) =>
-        {
-            if (isSelected == true)
-                OnChangeLanguage(LANGUAGE.SIMPLIFIED_CHINESE);
-        });
-
-        m_traditionalChineseBtn.onValueChanged.AddListener((bool isSelected) =>
-        {
-            if (isSelected == true)
-                OnChangeLanguage(LANGUAGE.TRADITIONAL_CHINESE);
-        });
-
-        m_englishBtn.onValueChanged.AddListener((bool isSelected) =>
-        {
-            if (isSelected == true)
-                OnChangeLanguage(LANGUAGE.ENGLISH);
-        });
+        AddLanguageListener(m_simpleChineseBtn, LANGUAGE.SIMPLIFIED_CHINESE);
+        AddLanguageListener(m_traditionalChineseBtn, LANGUAGE.TRADITIONAL_CHINESE);
+        AddLanguageListener(m_englishBtn, LANGUAGE.ENGLISH);
 
         m_simpleChineseBtn.isOn = DaldanexLabelLocalization.LANGUAGE == LANGUAGE.SIMPLIFIED_CHINESE;
         m_traditionalChineseBtn.isOn = DaldanexLabelLocalization.LANGUAGE == LANGUAGE.TRADITIONAL_CHINESE;
         m_englishBtn.isOn = DaldanexLabelLocalization.LANGUAGE == LANGUAGE.ENGLISH;
+    }
+
+    private void AddLanguageListener(Toggle toggle, LANGUAGE language)
+    {
+        toggle.onValueChanged.AddListener((bool isSelected) =>
+        {
+            if (isSelected == true)
+                OnChangeLanguage(language);
+        });
     }
 
     void OnChangeLanguage(LANGUAGE language)
